The non-cumulative result of GAMMADIST and GAMMA.DIST breaks down for ordinary parameters. With x 10000, shape 200 and scale 50 it reports #DIV/0!, although the density there is about 0.000564. Other large shapes or small scales give NaN or infinity. The density should come back as a number whenever it is one, and answers that are sound today should stay. At x = 0, a shape below 1 has no finite density and should give #NUM!, a shape above 1 should give 0, and a shape of 1 the reciprocal of the scale. Cumulative results must not change.

The non-cumulative branch of GammaCdf builds the density from separate pieces: beta^alpha, Γ(alpha), x^(alpha-1) and e^(-x/beta). The answer is usually a modest number, but the pieces are not. All but the last grow or shrink exponentially with the shape, and the pieces cancel only when they are finally multiplied together. When one of them leaves the range of a double before that point, the cancellation never takes place.

The branch knows about one such case. If beta^alpha is infinite or NaN it sets #DIV/0! and returns 0, and its comment says so plainly. That is a limit of the arithmetic and not of the distribution. For x = 10000, alpha = 200 and beta = 50, the power 50^200 is near 10^340, so the cell shows #DIV/0!. Yet x sits exactly at the mean, where the density is at its most useful, about 0.000564.

The other cases are not caught at all. With x = 800, alpha = 150 and beta = 1, the scale is 1 and passes the check, but 800^149 overflows to infinity while e^-800 underflows to 0. Their product is NaN, and so is the result. The true density is tiny but representable, about 3.5e-176. A small scale fails the other way: 0.001^120 underflows to 0, which is neither NaN nor infinite, so the code goes on to divide by zero. At x = 0.12 the right answer there is about 36.4.

The cure is to add logarithms where the present code multiplies. The cumulative branch already does this for its prefactor, computing alpha·log(x) - x - logΓ in both the series and the continued fraction. The density is the same quantity divided by x, once x has been divided by beta. So the expression belongs in one small helper, LogKernel, which takes the argument for logΓ separately because the series uses alpha + 1 and the fraction uses alpha.

I do not want to send every density through logs. Exponentiating a sum of logs loses a few digits compared with the direct product, and existing sheets may hold values that people compare. So the direct product stays the first choice, evaluated with the same operations in the same order, and logs take over only when a piece is unusable. For alpha = 1, beta = 2 and x = 2 all pieces are normal numbers, and the answer is still e^-1/2, about 0.184.

Usable has to mean more than finite. A piece that has sunk into the subnormal range still looks like a positive number but has already lost digits, and the product inherits that loss. I therefore require each piece to be at least the smallest normal double and not infinite. NaN fails the first comparison by itself, so it needs no separate test. A result that rests on a subnormal piece today may therefore shift slightly, towards the accurate value.

For large shapes the plain log form has a weakness of its own. alpha·log(x) and logΓ(alpha) are both several times larger than alpha and nearly cancel, so their rounding errors, and any error in LogGammaValue, end up in the exponent. From a shape of 100 upward I use Stirling's series for Γ instead and cancel the big parts on paper. What remains is minus the main term alpha·log(alpha/t) - (alpha - t), with t = x/beta, which is zero at t = alpha, plus half the log of alpha/2π, minus log x, and a small correction.

Three terms of that correction are enough at this cutoff. The first omitted one is 1/(1680·alpha^7), which at alpha = 100 is about 6e-18 and below double rounding. Below 100 the kernel through LogGammaValue serves, and its terms are only in the hundreds for typical arguments, so the cancellation costs little. A case such as alpha = 70 with beta = 100000 takes that route, since 10^350 does not fit either.

Working the first example through the new lines: t is 10000/50 = 200, equal to alpha, so the main term is 0. The correction is about 1/2400. The result is sqrt(200/2π)/10000 times e^(-1/2400), or 5.6419e-4 times 0.99958, which is 5.6395e-4. In the second example the main term is 150·log(0.1875) + 650, about 398.90, and the whole exponent comes to about -404.00, which gives the 3.5e-176 quoted above.

Zero needs its own handling, because log(0) is no use to either log form. With a shape below 1 the density has no finite value there, and the present code multiplies by 0^(alpha-1), which is infinity. I report #NUM!, the same error the function uses for arguments outside its domain. With a shape above 1 the density is 0, even when beta^alpha overflows and today's answer is #DIV/0!. With a shape of exactly 1 it is 1/beta, which can differ from today's value only in the last digit, and only if GammaValue(1) is not exactly 1.

The other extreme is x/beta overflowing to infinity, for instance x = 1e300 with beta = 1e-300. Both log forms would then subtract infinity from infinity and produce NaN. The exponential decay beats any power of x, so returning 0 at that point is right. A quotient that underflows to 0 needs no guard, because its log is minus infinity and the exponential turns that into 0.

Errors follow the rule already used in the argument check: a problem is recorded only if none is held yet. If LogGammaValue reports something on the density path, it is passed on under that rule with a result of 0. The two cumulative call sites keep their own handling as it stands, since altering it would be a separate decision about cumulative behaviour.

GammaInverse calls GammaCdf with a scale of 1 and the cumulative flag on, so its iteration depends on the tails not moving by even a bit. LogKernel evaluates the same expression in the same order with the same argument to LogGammaValue, and the check on innerError still comes straight after. The signature of GammaCdf also stays, so neither that caller nor the function registration is affected.

Tests should pin the three out-of-range examples to about ten significant digits, plus a shape just below and just above 100 with a scale large enough to force the log routes, to show that they agree at the seam. They should cover x = 0 for shapes 0.5, 1 and 2, an overflowing x/beta, and a few everyday densities against their present values. A handful of cumulative values on either side of x = alpha should be compared exactly. Any existing test that expects #DIV/0! for an overflowing scale has to change, because that answer goes away on purpose.

@@ -2,7 +2,8 @@
  * Evaluates the gamma distribution's density or cumulative probability for shape alpha and scale
  * beta. The static GammaCdf does the work and is also called by GammaInverse with beta = 1. It
  * reports problems through a ref error that it sets only when no error is already held, so an
- * earlier error wins. The density is computed directly. The cumulative value uses a normal
+ * earlier error wins. The density is computed directly while its factors fit in a double, and
+ * through logarithms otherwise. The cumulative value uses a normal
  * approximation for very large alpha, a power series for small x, and a continued fraction for the
  * upper tail otherwise.
  */
@@ -11,6 +12,11 @@
 {
     internal class GammaDistribution : NumberFunction
     {
+        // The smallest positive double that still carries full precision.
+        private const double SmallestNormal = 2.2250738585072014E-308;
+        // From this shape on, three terms of Stirling's series give Γ to double precision.
+        private const double StirlingShape = 100.0;
+        
         public GammaDistribution() : base(new string[]{"GAMMADIST", "GAMMA.DIST"})
         {
             this.RequiredArguments = new ParameterList(new ParameterDescriptor[]{new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Logical)});
@@ -42,24 +48,7 @@
             CalcError innerError = CalcError.None;
             if (!cumulative)
             {
-                // If beta^alpha overflows to infinity or is NaN, the result is #DIV/0! rather than
-                // a density.
-                double scale = System.Math.Pow(beta, alpha);
-                if (double.IsNaN(scale) || double.IsInfinity(scale))
-                {
-                    if (error == CalcError.None)
-                    {
-                        error = CalcError.Div0;
-                    }
-                    return 0.0;
-                }
-                // The density is x^(alpha-1)·e^(-x/beta) / (beta^alpha·Γ(alpha)). For alpha = 1,
-                // beta = 2 and x = 2 this is e^-1/2 ≈ 0.184.
-                double factor = 1.0 / (scale * MathHelper.GammaValue(alpha));
-                double power = System.Math.Pow(x, alpha - 1.0);
-                double expTerm = System.Math.Exp(-(x / beta));
-                double density = power * expTerm;
-                return factor * density;
+                return GammaDistribution.GammaDensity(ref error, x, alpha, beta);
             }
             double oneThird = 0.3333333333333333;
             double largeX = 1E+08;
@@ -105,13 +94,12 @@
             // result is e^-1·(e - 1) ≈ 0.632.
             if (x <= 1.0 || x < alpha)
             {
-                double logGamma = LogGamma.LogGammaValue(ref innerError, alpha + 1.0);
+                logValue = GammaDistribution.LogKernel(ref innerError, x, alpha, alpha + 1.0);
                 if (innerError != CalcError.None)
                 {
                     error = innerError;
                     return 0.0;
                 }
-                logValue = alpha * System.Math.Log(x) - x - logGamma;
                 term = 1.0;
                 result = 1.0;
                 shape = alpha;
@@ -134,13 +122,12 @@
             {
                 // Otherwise the upper tail Q is computed by a continued fraction, and 1 - Q is
                 // returned.
-                double logGamma = LogGamma.LogGammaValue(ref innerError, alpha);
+                logValue = GammaDistribution.LogKernel(ref innerError, x, alpha, alpha);
                 if (innerError != CalcError.None)
                 {
                     error = innerError;
                     return 0.0;
                 }
-                logValue = alpha * System.Math.Log(x) - x - logGamma;
                 shape = 1.0 - alpha;
                 double sum = shape + x + 1.0;
                 term = 0.0;
@@ -193,5 +180,75 @@
             }
             return result;
         }
+        
+        // The density is x^(alpha-1)·e^(-x/beta) / (beta^alpha·Γ(alpha)). For alpha = 1, beta = 2
+        // and x = 2 this is e^-1/2 ≈ 0.184. The caller has already checked the arguments.
+        private static double GammaDensity(ref CalcError error, double x, double alpha, double beta)
+        {
+            if (x == 0.0)
+            {
+                // Below a shape of 1 the density grows without bound towards zero.
+                if (alpha < 1.0)
+                {
+                    if (error == CalcError.None)
+                    {
+                        error = CalcError.Num;
+                    }
+                    return 0.0;
+                }
+                return alpha > 1.0 ? 0.0 : 1.0 / beta;
+            }
+            double scale = System.Math.Pow(beta, alpha);
+            double power = System.Math.Pow(x, alpha - 1.0);
+            double expTerm = System.Math.Exp(-(x / beta));
+            if (IsUsable(scale) && IsUsable(power) && IsUsable(expTerm))
+            {
+                double factor = 1.0 / (scale * MathHelper.GammaValue(alpha));
+                double density = power * expTerm;
+                if (IsUsable(factor) && IsUsable(density))
+                {
+                    return factor * density;
+                }
+            }
+            // Some factor has left the range of a double, though the density itself may not have.
+            double scaled = x / beta;
+            if (double.IsInfinity(scaled))
+            {
+                return 0.0;
+            }
+            if (alpha >= StirlingShape)
+            {
+                // With Stirling's series for Γ(alpha) the large logarithms cancel on paper, and the
+                // main term is 0 at x/beta = alpha.
+                double inverseSquare = 1.0 / alpha / alpha;
+                double correction = (1.0 / 12.0 - inverseSquare * (1.0 / 360.0 - inverseSquare / 1260.0)) / alpha;
+                double deviance = alpha * System.Math.Log(alpha / scaled) - (alpha - scaled);
+                return System.Math.Exp(0.5 * System.Math.Log(alpha / (2.0 * System.Math.PI)) - System.Math.Log(x) - correction - deviance);
+            }
+            CalcError innerError = CalcError.None;
+            double logKernel = GammaDistribution.LogKernel(ref innerError, scaled, alpha, alpha);
+            if (innerError != CalcError.None)
+            {
+                if (error == CalcError.None)
+                {
+                    error = innerError;
+                }
+                return 0.0;
+            }
+            return System.Math.Exp(logKernel - System.Math.Log(x));
+        }
+        
+        // The logarithm of x^alpha·e^(-x)/Γ(gammaArgument), shared by the density and both tails.
+        private static double LogKernel(ref CalcError error, double x, double alpha, double gammaArgument)
+        {
+            double logGamma = LogGamma.LogGammaValue(ref error, gammaArgument);
+            return alpha * System.Math.Log(x) - x - logGamma;
+        }
+        
+        // False for zero, subnormal, infinite and NaN factors.
+        private static bool IsUsable(double value)
+        {
+            return value >= SmallestNormal && !double.IsInfinity(value);
+        }
     }
 }
